When a new picture replaces one that is fully shown, it stays enlarged to 1.03 for its whole hold instead of settling at normal size. Interrupted fades also make the picture jump in size. Appearing should always end at normal size, with smooth scaling.

Fade picks its scale range by comparing the target alpha with the current one: to > from means "appearing" (0.94 to 1), anything else means "fading" (1 to 1.03). Show deliberately lets the next fade start from the current alpha. So when a picture arrives while another is fully visible, Play calls Fade(1f, 0.9f) with from = 1 and to = 1. The comparison is false, so the scale runs from 1 to 1.03 and ends at 1.03. The new picture then sits slightly enlarged for the whole hold. When it finally fades out, the scale snaps back to 1 before growing again. Hide has a similar jump: calling it midway through a fade-in, at scale around 0.97, snaps the picture to 1 before it grows to 1.03.

The direction of the scale should come from where the fade is going, not from comparing alphas. A fade towards 1 is an appearance and ends at 1. A fade towards 0 is a disappearance and ends at 1.03. The start of the scale should be the picture's current localScale, not a fixed constant. That removes every jump, whatever moment a fade is interrupted. Only the fixed starting value of 0.94 for a fresh appearance is lost with that. So Show puts the picture at 0.94 itself when nothing is visible (alpha exactly 0, which is the state at startup and after a finished fade, since Fade always writes the exact end value). A picture that is still visible keeps its current scale, and the fade-in carries it to 1.

Examples. Replacing a visible tile: today the scale goes 1 → 1.03 and stays there. After the fix it goes 1 → 1 and stays at normal size. A first show: both before and after, the scale goes 0.94 → 1. Show arriving mid fade-out, at alpha 0.4 and scale about 1.02: the fix glides back to 1 instead of jumping to 0.94. Hide on a fully shown picture still goes 1 → 1.03.

Alpha handling, hold, the timer bar and the face frame are left as they are. A test should show a picture, wait for alpha 1, replace it with another, wait for alpha 1 again, and check that the RawImage's localScale is exactly 1.

@@ -150,6 +150,9 @@
             _img.GetComponent<AspectRatioFitter>().aspectRatio = aspect;
             SetArea(wide);
             _back.enabled = !wide;                         // на весь экран — под картинкой чёрный фон
+            // A hidden picture starts small so the fade-in grows it from 0.94; a visible one keeps
+            // its current scale and the fade-in brings it back to 1.
+            if (_fade.alpha <= 0f) _img.rectTransform.localScale = Vector3.one * 0.94f;
             _run = StartCoroutine(Play(hold, wide));
         }
 
@@ -189,8 +192,11 @@
             float from = _fade.alpha;
             float t = 0f;
             var rt = _img.rectTransform;
-            // The picture grows from 0.94 to 1 while appearing and from 1 to 1.03 while fading.
-            float sFrom = to > from ? 0.94f : 1f, sTo = to > from ? 1f : 1.03f;   // появляется и гаснет с лёгким увеличением
+            // Appearing (to > 0) ends at scale 1, fading (to 0) grows to 1.03. The scale continues
+            // from where it is, so an interrupted fade or a replaced picture neither jumps nor
+            // stays enlarged.
+            bool appear = to > 0f;
+            float sFrom = rt.localScale.x, sTo = appear ? 1f : 1.03f;   // появляется и гаснет с лёгким увеличением
             while (t < seconds)
             {
                 // Scaled time, so fades and WaitForSeconds pause when timeScale is 0.
